A text literal that has been converted to another type while a statement was prepared keeps that type for good, even after it is unprepared. If the statement is then prepared again and the literal has to match a different type, the text as written is gone and the literal can no longer adapt. Unpreparing a literal should return it to the text value it was constructed with, and a copy taken of a converted literal should behave the same way. Conversion results within a single preparation, and literals that were never converted, should stay as they are.

TryForceDomain is the one place where a literal changes after construction. When the current domain is a StringDomain, it creates a value in the requested domain, assigns the text to it and stores the result in this.value. The previous text value is dropped at that moment, because nothing else in the literal refers to it. Unprepare, which I would expect to undo whatever a preparation decided, consists of a bare return. The conversion therefore outlives the preparation it was made for.

The damage shows on the second round. The guard in TryForceDomain admits only text, and after a successful conversion to, say, a date the literal is probably no longer in a StringDomain, since the domain should follow the value. A later preparation that needs another type finds a literal that is already a date and cannot be converted. The type wanted by the first preparation has become a permanent property of the statement, although the parser builds a plain text literal from the token.

Take the literal '2010-01-15'. In the first preparation it is forced to a date domain, the assignment succeeds and this.value becomes a date. Under the present lines Unprepare leaves that date in place, so a second preparation that asks for a timestamp or a shorter text domain fails the StringDomain test. With the new lines the text value is set aside during the conversion and Unprepare puts it back. The second request then starts from '2010-01-15' as text and gets converted on its own merits.

My approach is to remember the displaced text value in a field that is null whenever the literal holds what it was constructed with. Unprepare restores from it and clears it. Another option is to convert the date back to text when a new type is requested, but that does not reliably give the characters the user typed, because formatting can differ from the input. Keeping the value itself avoids any round trip. Relaxing the StringDomain guard instead would let number and date literals through, which is a different behaviour and not what is missing here.

The field must be filled only if it is still empty. A literal can be forced from one text domain to another, for example to a text type of a particular length, and it then still passes the StringDomain test. If it is forced once more in the same preparation, overwriting the field would save the intermediate value and lose the constructed one. With the null check, the first value set aside stays there until Unprepare. The second conversion itself still reads this.value, as it does today, so its result does not move.

Order matters inside the try block too. The text is set aside only after Assign has returned, immediately before this.value is replaced. For a literal such as 'abc' forced to an integer domain, Assign presumably throws, the catch returns false, and both this.value and the new field are untouched. A following Unprepare then has nothing to restore. The method gives the same answer as before in this case, and the literal remains text.

Cloning needs attention as well. The copy constructor clones only source.value, so a copy taken from a converted literal would know nothing about the text behind it and would be stuck with the converted type after its own Unprepare. I copy the kept value as well when there is one. I clone it and do not share the reference, following what the constructor already does with the current value, so that the two literals stay independent once either one has been restored.

I leave Prepare empty on purpose. Restoring there as well might look safer, but a literal that is prepared twice without an Unprepare in between would lose its conversion unexpectedly, and that is a change nobody needs. Unprepare is the natural counterpart, and a short comment on Prepare records the decision. This does rest on the enclosing terms passing Unprepare down to their factors, and on types being forced again during each preparation. Both are probably so, but they still have to be checked, especially that no code forces a type once at parse time and relies on it surviving an Unprepare.

The visible effect for callers is limited to the time after Unprepare: a converted literal then reports itself as text again and can be forced anew. Literals that were never forced have an empty field, so Unprepare does as little for them as it does now. A NULL literal is probably covered by the same path, since the conversion makes no distinction between it and other text. The header comment says that Unprepare does nothing, which stops being true, so it has to be reworded.

Tests should force '2010-01-15' to a date, unprepare, and check that the literal is text with the same content and can then be forced to another type. A second case should force through two text domains before unpreparing and expect the constructed value, not the intermediate one. A third should clone a converted literal, unprepare only the clone, and check that the clone is text while the source is still a date. Finally, a failed conversion followed by Unprepare should leave the text unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds a constant value taken from the statement. The value is fixed at construction, so Prepare,
- * Unprepare and DoCalculate do nothing. The only later change comes from TryForceDomain, which
- * converts a text literal into another type.
+ * Holds a constant value taken from the statement. The value is fixed at construction, so Prepare
+ * and DoCalculate do nothing. The only later change comes from TryForceDomain, which converts a
+ * text literal into another type for the current preparation. The text value is kept meanwhile and
+ * Unprepare puts it back, so that the next preparation is free to ask for a different type.
  */
 using System;
 using System.Resources;
@@ -9,6 +10,10 @@
 
 namespace Fenviria.TurboDBManaged {
 	internal class Literal : Factor {
+
+		// The text value that TryForceDomain has replaced. It is null as long as the literal holds the
+		// value it was constructed with.
+		private DataValue unforcedValue;
 		
 		internal Literal(object value, bool negative) : base(false) {
 			// A NULL literal gets a nullable text value set to DBNull, since no other type can be
@@ -42,6 +47,10 @@
 
 		internal Literal(Literal source) : base(source) {
 			this.value = source.value.Clone();
+			// A copy of a converted literal must be able to return to the text value as well.
+			if (source.unforcedValue != null) {
+				this.unforcedValue = source.unforcedValue.Clone();
+			}
 		}
 		
 		internal override Factor Clone() {
@@ -60,6 +69,10 @@
 			return base.Traverse(visitor);
 		}
 		
+		/// <summary>
+		/// Does nothing. In particular, a type set by TryForceDomain is kept when Prepare is called
+		/// repeatedly; only Unprepare gives it up.
+		/// </summary>
 		internal override void Prepare(IFields primaryContext, IFields secondaryContext, ISessionServices sessionServices) {
 			return;
 		}
@@ -68,13 +81,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts a text literal into the given domain. The conversion lasts until Unprepare is
+		/// called, which returns the literal to the text value it was constructed with.
+		/// </summary>
+		/// <returns>True if the literal now has the given domain, false if it is unchanged.</returns>
 		internal override bool TryForceDomain(Domain domain) {
 			if(this.Domain is StringDomain) {
 				DataValue value = domain.CreateDataValue();
 				try {
 					// A failed conversion is caught and reported as false, which leaves the
-					// original text value in place.
+					// current text value in place.
 					value.Assign(this.value, true);
+					// A literal forced from one text domain to another can be forced again. Only
+					// the first value is the constructed one, so it must not be overwritten.
+					if (this.unforcedValue == null) {
+						this.unforcedValue = this.value;
+					}
 					this.value = value;
 					return true;
 				} catch (Exception) {
@@ -85,8 +108,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes the conversions made by TryForceDomain since the literal was last unprepared. A
+		/// literal that has not been converted stays as it is.
+		/// </summary>
 		internal override void Unprepare() {
-			return;
+			if (this.unforcedValue != null) {
+				this.value = this.unforcedValue;
+				this.unforcedValue = null;
+			}
 		}
 
 		protected override void DoCalculate() {
